An error notification from a recorder can name several cameras, but the error processor only ever uses the first camera id. The hardware error log gets one row and the main application gets one notification for that camera. The other cameras in the same notification are silently dropped. If the notification carries no camera ids at all, Process fails with an index exception. Every camera named in an error notification should get its own log row and its own notification. A notification without cameras should be traced and skipped instead of failing.

Today Process reads the message text once and opens a LogInfo. Under SyteTix.SyncObjectForAddLog it calls AddHardwareErrorLog a single time, passing receivedDataInfo.CameraIdList[0] as the camera. Inside the try block it then checks that "MainAPRemoteObject" is registered and calls MainAPRemoteObjectWrapper.NotifyHardwareError, again with CameraIdList[0]. The header comment states this limitation outright: "Only the first camera id of the notification is used". The comment above the log write adds that an empty CameraIdList leaves Process before any notification is sent.

That data has room for many cameras. It is a list, and the recorder fills it with every camera the error concerns. Taking index zero means a hardware error reported against cameras 3 and 5 is stored and shown as if only camera 3 were affected. Anyone searching the hardware error log for camera 5 finds nothing. The main application's error display also only marks camera 3. Because the indexer runs outside the try, an empty list throws out of Process. Whatever calls the processor then has to cope with an exception for what is really just an error with no camera.

What I want is simple: one hardware error row and one NotifyHardwareError call per camera id, in list order. The message text, category, message id, time zone, summer time flag and equipment id stay the same for all of them. That is the natural reading of a notification that lists several cameras. It also matches how each stored row already describes exactly one camera.

For the database part I iterate CameraIdList inside the existing lock, using foreach with var so I do not depend on the exact element or collection type. The lock is taken once around the whole loop, not once per row. The rows of one notification then go in together, and no other log writer slips between them. A LogInfo is already opened per call, so one logger serves all rows. While looping I set a local flag, anyCamera, so I know afterwards whether anything was written. I do not ask the collection for Count or Length, because I would rather not assume whether it is a list or an array.

If the flag is still false after the loop, I print a trace line under "ErrorNotificationProcessor.Process" and return. This replaces today's index exception with a deliberate, visible skip. I considered still sending a notification with some placeholder camera. However, the main application and the log table both expect a real camera id, and inventing one would be worse than saying nothing. A null CameraIdList still throws from the foreach exactly as it throws from the indexer today, so that case does not change.

The log write stays outside the try on purpose. The existing comment makes a database failure end Process before any notification goes out, and I keep that ordering. All rows are written first, and only then are notifications sent. I reword the comment so it no longer claims that an empty list ends Process through an exception. It now says that a database failure still stops everything, while an empty list returns after the trace.

For the notification I keep the existing outer try, the #region and the CheckRemoteObjectClient test. Inside the if, I fetch the remote object once into a local and loop over the camera ids. Each NotifyHardwareError call gets its own try/catch that traces the exception with the same source name and level as the outer catch. The per-camera catch matters now that there are several calls. Without it, a remoting failure on the first camera would abandon the rest, even though their rows are already in the database. With it, each camera gets its chance, and a failure is still only traced and never retried, as the existing comment says. The outer catch remains for failures in the registration check or in fetching the client. The inner catch variable and the outer one live in separate scopes, so reusing the name ex is fine.

I also thought about removing duplicate camera ids before writing. I leave the list as the recorder sent it. Duplicates would most likely point to a recorder-side fault, and silently merging them would hide that. Writing exactly what arrived also keeps the rule easy to state. In the same spirit, I leave the unused WaitMutex helper and CanProcess alone. The first is not part of this path, and the second decides what kind of notification is handled, not which cameras.

Take a notification with Kind Error, message "FAN STOP", EquipmentId 2 and CameraIdList {3, 5}. Today it produces one hardware error row for equipment 2 and camera 3 with text "FAN STOP", plus one NotifyHardwareError with camera 3. Camera 5 appears nowhere. After the change it produces two rows, for camera 3 and then camera 5, both with "FAN STOP" and the same category and message id. It then sends two notifications in the same order. With the same notification but an empty CameraIdList, the indexer today throws before any row or notification. After the change there is one trace line besides the entry trace, no row, no notification, and Process returns normally.

A caller can notice two things. Multi-camera error notifications now create more log rows and more main-application notifications than before. An empty camera list no longer raises an exception out of Process. Nothing is stored in a new shape: every row still has the same columns filled from the same fields. The main application receives the same call with the same arguments, only once per camera. Single-camera notifications behave exactly as they do today.

The comments need updating in three places. The file header drops "Only the first camera id" and describes the per-camera behaviour and the empty-list skip. The remark above the log write is corrected as described. The remark above the notification says that each camera's notification fails independently. I also add a remarks line to Process's XML documentation, so that anyone reading the interface member learns that the work is per camera.

Tests should cover a notification with two camera ids and check that two hardware error rows exist in list order with identical text, category and message id. They should also check that two notifications reach a stubbed main application, and that an empty list returns without throwing and writes nothing. If the test harness can make the remote call throw for the first camera, it should confirm that the second camera is still notified. A single-camera case should pin down that today's output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes a hardware error log row for an error notification and forwards it to the main
- * application. Unlike the alarm path, the row is written to the database at once, under
- * SyteTix.SyncObjectForAddLog. Only the first camera id of the notification is used, and the
- * recorder's message becomes the log text unchanged.
+ * application. Unlike the alarm path, the rows are written to the database at once, under
+ * SyteTix.SyncObjectForAddLog. One row is written and one notification sent for every camera
+ * id of the notification, in list order, and the recorder's message becomes the log text
+ * unchanged. A notification without camera ids is traced and skipped.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -28,38 +29,63 @@
         /// </summary>
         /// <param name="receivedDataInfo">処理に必要なデータ</param>
         /// <param name="map">マップを表示するかどうかを決定するフラグ</param>
+        /// <remarks>CameraIdList のカメラごとにログを1件書き込み、通知を1件送信します。</remarks>
         public void Process(ReceivedDataInfo receivedDataInfo, bool map)
         {
             APLog.Print("TRACE", APLog.LogLevel.TRACE, "ErrorNotificationProcessor.Process()");
 
             string logContents = receivedDataInfo.AlarmData.Message;
 
-            // The log write sits outside the try below, so a database failure or an empty
-            // CameraIdList leaves Process before any notification is sent.
+            // The log write sits outside the try below, so a database failure leaves Process
+            // before any notification is sent. The rows of all cameras are written under one lock,
+            // before any notification; an empty CameraIdList writes nothing and returns.
+            bool anyCamera = false;
             using (LogInfo logger = new LogInfo())
             {
                 lock (SyteTix.SyncObjectForAddLog)
                 {
-                    logger.AddHardwareErrorLog(receivedDataInfo.Gmt, logContents, receivedDataInfo.EquipmentId, receivedDataInfo.CameraIdList[0],
-                    receivedDataInfo.Summertime,
-                    receivedDataInfo.TimeZone,
-                    (int)receivedDataInfo.AlarmData.MsgId,
-                    receivedDataInfo.AlarmData.Category);
+                    foreach (var cameraId in receivedDataInfo.CameraIdList)
+                    {
+                        logger.AddHardwareErrorLog(receivedDataInfo.Gmt, logContents, receivedDataInfo.EquipmentId, cameraId,
+                        receivedDataInfo.Summertime,
+                        receivedDataInfo.TimeZone,
+                        (int)receivedDataInfo.AlarmData.MsgId,
+                        receivedDataInfo.AlarmData.Category);
+                        anyCamera = true;
+                    }
                 }
+            }
+
+            if (!anyCamera)
+            {
+                APLog.Print("ErrorNotificationProcessor.Process", APLog.LogLevel.TRACE, "No camera id in error notification; nothing written or sent.");
+                return;
             }
 
             try
             {
                 #region アラーム通知
-                // The notification repeats the text, category and message id of the stored row; a
-                // failure is logged at trace level and not retried.
+                // One notification per camera repeats the text, category and message id of the
+                // stored rows; a failure is logged at trace level and not retried, and a failure
+                // for one camera does not stop the notifications for the others.
                 if (RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject")) //MainAPがリモートオブジェクトサーバーに登録されているかを確認する
                 {
-                    MainAPRemoteObjectWrapper.NotifyHardwareError((MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject"),
-                    receivedDataInfo.Gmt, receivedDataInfo.TimeZone, receivedDataInfo.Summertime, receivedDataInfo.EquipmentId, receivedDataInfo.CameraIdList[0], logContents,
-                    receivedDataInfo.AlarmData.Category,
-                    (int)receivedDataInfo.AlarmData.MsgId,
-                    String.Empty, false, false, null);
+                    MainAPRemoteObject mainAP = (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject");
+                    foreach (var cameraId in receivedDataInfo.CameraIdList)
+                    {
+                        try
+                        {
+                            MainAPRemoteObjectWrapper.NotifyHardwareError(mainAP,
+                            receivedDataInfo.Gmt, receivedDataInfo.TimeZone, receivedDataInfo.Summertime, receivedDataInfo.EquipmentId, cameraId, logContents,
+                            receivedDataInfo.AlarmData.Category,
+                            (int)receivedDataInfo.AlarmData.MsgId,
+                            String.Empty, false, false, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            APLog.Print("ErrorNotificationProcessor.Process", APLog.LogLevel.TRACE, ex.ToString());
+                        }
+                    }
                 }
                 #endregion
             }
